A membership entry keeps its expiration date as a bare date in which DateTime.MinValue secretly means "no expiration". Only the conversion to an asset knows that, so an application comparing the date with today treats a membership that never lapses as long expired. Applications should be able to ask an entry, for a day they choose, whether it has expired, how many days are left and whether it lapses within a given number of days. They should also be able to ask whether there is an expiration date at all, and remove it. The expiration day itself counts as valid. Asset output must stay the same.

ExpirationDate is a plain DateTime with no initial value, so an entry that never receives a date holds DateTime.MinValue. The meaning of that value is written down in exactly one spot, the condition in ToAsset that leaves out the "!ExpirationDate" property. Anyone reading the property from outside gets 1 January of year 1 and nothing to say that it stands for the absence of a date.

That matters because the obvious question to ask of a membership is whether it is still good. The natural test, ExpirationDate < DateTime.Now, is true for an unset date, so a membership without any expiration comes out as expired for some two thousand years. There is a second trap for entries that do have a date. If the date is stored as midnight on 31 March 2025, the same comparison at 18:00 on 31 March already answers "expired", although a card is normally honoured through the day printed on it.

I want the entry to answer these questions itself, since it already owns the convention. Making the property a nullable DateTime would express absence more honestly, but it changes the type of a public property, and code that assigns it to a DateTime or calls DateTime members on it would stop compiling. Keeping the type and putting the interpretation beside it gives callers the right answer without breaking any of them. The sentinel gets one private name, used by the property's initial value, by the presence check and by the removal, so the rule no longer lives in a comment inside the conversion.

The central piece is GetDaysRemaining, which returns a nullable int: null without an expiration date, otherwise the difference between the two calendar dates. IsExpired and ExpiresWithin both build on it, so there is a single definition of what a remaining day is and the three answers cannot contradict each other. IsExpired is simply a count below zero. Comparing a null count with a number yields false in C#, which is precisely the result wanted for a membership that never lapses, but it is subtle enough to deserve a comment.

With an expiration date of 31 March 2025, asking on 1 March gives 30 days, not expired; ExpiresWithin is true for 30 days and false for 14. Asking at 18:00 on 31 March gives 0 and not expired, where the raw comparison says expired. On 1 April the count is -1 and IsExpired is true. For an entry with no date, GetDaysRemaining gives null and both IsExpired and ExpiresWithin give false on any day, while the raw comparison against today gives true.

The day to measure from is a parameter and not DateTime.Now read inside the class. "Today" depends on the time zone the application cares about, and the entry has no way to know it. It also lets an application ask about a future day, such as a planned trip, and makes the behaviour testable without controlling the clock. Both sides are cut to their Date part, with no conversion between local time and UTC. A stored expiration is a calendar day, and converting midnight UTC to a local time west of it would shift it to the day before.

ExpiresWithin deliberately excludes memberships that have already lapsed. Its likely use is a renewal reminder, where something long expired belongs in a different group, and IsExpired already covers that group. A negative number of days needs no special handling: no count can be at least zero and at the same time at most a negative number, so the answer is false.

Removing a date is the counterpart of the presence check. Today an application that wants to turn a dated membership into an open-ended one has to know to assign DateTime.MinValue. ClearExpirationDate does that under a name that says what it means, and after it ToAsset leaves the "!ExpirationDate" property out, just as it does for an entry that never had a date. These are all methods rather than properties, so that anything which walks an entry's properties, by reflection or for serialization, probably finds the same set as before.

The condition in ToAsset becomes a call to the presence check, which compares against the same DateTime.MinValue, so the same assets come out for every date. The explicit initial value of ExpirationDate equals the default it has now. The existing tests expect the key "!Membership" for this type and the text "Gold" for an entry whose Membership is "Gold"; neither touches the expiration date, and UpdateDescription keeps returning the membership value.

New tests should pin the boundaries: the day before expiration, the day itself with a late time of day, and the day after. They should also cover an unset date for every question, the limit in ExpiresWithin met exactly and missed by one, and an already expired membership being left out there. One more case should clear a date and check that the resulting asset carries no "!ExpirationDate" property. It is also worth confirming that HubEntry does not already declare members with these names, since that would produce a hiding warning.

@@ -2,6 +2,8 @@
  * Converts a membership record between the hub's typed entry and its generic asset form. The
  * AssetEntry constructor reads the known property keys into typed properties. ToAsset writes them
  * back as a property array. UpdateDescription derives the display text from the membership value.
+ * The expiration methods tell whether and when the membership lapses, and treat an unset date as
+ * a membership that never expires.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!Membership")]
     public class MembershipEntry : HubEntry
     {
+        // ExpirationDate holds this value while the membership has no expiration date.
+        private static readonly DateTime NoExpirationDate = DateTime.MinValue;
+
         public MembershipEntry()
         {
             EntryDefinitionKey = GetType().GetCustomAttribute<EntryDefinitionKeyAttribute>().EntryDefinitionKey;
@@ -51,13 +56,46 @@
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Membership")]
         public string Membership { get; set; } = "";
 
+        // The last day on which the membership is valid. DateTime.MinValue, the unset default, means
+        // that it never expires, so use IsExpired or GetDaysRemaining instead of comparing this
+        // value directly.
         [PropertyDefinitionKey(PropertyDefinitionKey = "!ExpirationDate")]
-        public DateTime ExpirationDate { get; set; }
+        public DateTime ExpirationDate { get; set; } = NoExpirationDate;
 
 
         public override string GetEntryTypeName()
         {
             return "Membership";
+        }
+
+        public bool HasExpirationDate()
+        {
+            return ExpirationDate != NoExpirationDate;
+        }
+
+        // Calendar days from onDate to the expiration date: zero on the expiration day itself,
+        // negative afterwards, and null without an expiration date. Times of day are ignored.
+        public int? GetDaysRemaining(DateTime onDate)
+        {
+            if (!HasExpirationDate()) return null;
+
+            return (ExpirationDate.Date - onDate.Date).Days;
+        }
+
+        // The membership is still valid on its expiration day and counts as expired from the next
+        // day on. A null day count compares as false, so without a date it never expires.
+        public bool IsExpired(DateTime onDate)
+        {
+            return GetDaysRemaining(onDate) < 0;
+        }
+
+        // True if the membership is still valid on onDate and its last valid day is at most the
+        // given number of days later. Memberships that have already expired are not included.
+        public bool ExpiresWithin(DateTime onDate, int days)
+        {
+            var daysRemaining = GetDaysRemaining(onDate);
+
+            return daysRemaining >= 0 && daysRemaining <= days;
         }
 
         public override AssetEntry ToAsset()
@@ -69,10 +107,9 @@
                 new AssetProperty("!Membership", AssetPropertyType.String, Membership),
             };
 
-            // DateTime.MinValue, the unset default, means there is no expiration date, so the
-            // property is left out. Reading such an asset back leaves ExpirationDate at MinValue
-            // again.
-            if (ExpirationDate != DateTime.MinValue) properties.Add(new AssetProperty("!ExpirationDate", AssetPropertyType.Date, ExpirationDate));
+            // Without an expiration date the property is left out. Reading such an asset back
+            // leaves ExpirationDate unset again.
+            if (HasExpirationDate()) properties.Add(new AssetProperty("!ExpirationDate", AssetPropertyType.Date, ExpirationDate));
 
             // Assigns a fresh array, so only the properties built here end up on the entry.
             entry.Properties = properties.ToArray();
@@ -86,5 +123,11 @@
             // unmasked.
             return Description = Membership;
         }
+
+        // Turns the membership into one that never expires. ToAsset then leaves the date out.
+        public void ClearExpirationDate()
+        {
+            ExpirationDate = NoExpirationDate;
+        }
     }
 }
